The locked files tab can show files that the current person does not have locked. When a search returns at least one file, entries already on the tab that are missing from the result are never re-checked, so a released lock can stay listed until a search comes back empty. Also, a file locked by somebody else is accepted as a new entry, although an existing entry in that same situation is hidden. After any search, the tab should keep and add only files whose lock is requested or held by the current person. Otherwise it offers unlocking for the wrong files.

I start with what UpdateSearchResult does once the search definition id matches. It turns the found ids into a set and splits on whether that set is empty. An empty result leads to a re-check of everything in _lockedFiles that is not already pending. A non-empty result leads to a load of the found ids that are not pending, and nothing else. The listed entries play no part in that second branch, and that is the first half of the problem.

An example makes it plain. Say the tab lists A, B and C, nothing is pending, and the lock on B has been released. If the search returns nothing, all three are loaded and B can be hidden. If it returns A and D, newItems holds just A and D. B is not loaded, so nothing in this path looks at its state again, and it stays on the tab. One remaining lock is enough to keep a stale entry alive.

The second half sits in OnLoadingCompleted. For an object that already has an entry, the code compares the state with LockRequested and LockAccepted and also compares the current person's Id with StateInfo.PersonId, hiding the entry if either test fails. For an object without an entry it tests the state alone. The same object therefore gets opposite verdicts depending on whether it happens to be listed.

With values: the current person has Id 3, and a loaded object is LockAccepted with PersonId 7. If it is listed, contained.Hide() runs. If it is not listed, it goes into include and becomes an entry. The next load of that object finds the entry and hides it, and a later one can bring it back. The search itself probably asks for the current person's locks, which would make this rare, but a lock can change hands between the search and the load, and two loads of one object can overlap.

The two halves belong together because both answer one question: which files deserve to be on this tab after a search. Fixing only the re-check would send more listed ids through a load whose rules still disagree with each other. Fixing only the person test would leave B in the first example untouched, since its object is never loaded at all.

For the search side I build one list: the found ids, followed by the ObjId of every listed entry, minus whatever is in _currentSearchResults. Except yields distinct values, so an id that is both found and listed is requested once. The separate branch for an empty result then has no reason to exist, because an empty result simply contributes nothing to the concatenation and leaves the listed ids, which is what that branch computes today.

The tempting alternative is to hide listed entries as soon as they are missing from a non-empty result. I reject it because a search result is weaker evidence than the object. The method receives totalResults alongside the ids, so a result may well be partial, and the index behind it probably lags behind fresh locks. Removing on absence could drop a file that is still locked. Loading the object and letting its StateInfo decide costs a request but cannot make that mistake.

Running the first example through the new lines, the found A and D plus the listed A, B and C give A, D, B, C. All four are marked pending and passed to UpdateLocked, and B can then be hidden when its object shows no lock. If B is already pending, the list is A, D, C. If the result is empty and nothing is pending, it is A, B, C, the same as now. If nothing is listed and nothing is found, the list is empty and the method returns without a load.

For the loading side I put the rule into a private IsLockedByCurrentPerson, which takes the object, requires LockRequested or LockAccepted, and compares PersonId with the current person's Id. The listed branch hides when it is false, and the branch for new objects includes only when it is true. The object with PersonId 7 is then turned away in both cases, and its id still leaves the pending set through the existing else branch. Repeating the person test inline would also work, but two copies of this condition are how the branches drifted apart.

Some things need care. The helper reads the person from _repository, as the listed branch does now, and new objects will depend on that too. Objects arrive only after a search, so the repository is probably set by then, but this is worth confirming. Likewise _lockedFiles is now read on every matching result instead of only on empty ones. That read already exists in this method, so it adds no new kind of access, though the thread that delivers results should be checked.

The cost is modest. Entries that the search finds are already reloaded today, so the extra requests cover only listed files absent from the result, and ids in flight are still skipped. An id whose object never comes back from the loader would stay pending, which is equally true of found ids and of the empty case now, and I leave that alone. The comments that describe the old split, including the overview at the top, need to state the new rule.

Tests should pin both halves. With A, B and C listed and a result of A and D, the load request should contain each of the four ids exactly once, and B should disappear when its object carries no lock. With B pending it should be left out. An unlisted object in LockAccepted with another person's PersonId should produce no entry and should be loadable again afterwards, while the same object with the current person's Id should be added, for LockRequested as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a notifications tab listing files that are locked, and lets the user unlock one or all of
- * them. Search results arrive through UpdateSearchResult, which queues ids not yet being processed
- * and hands them to UpdateLocked. UpdateLocked loads the objects asynchronously, and
- * OnLoadingCompleted hides entries that are no longer locked and inserts new locked ones at the
- * top. File and directory state callbacks, lock-change messages, reconnects and tab activation all
+ * them. Search results arrive through UpdateSearchResult, which takes the found ids together with
+ * the ids already listed, and hands those not yet being processed to UpdateLocked. UpdateLocked
+ * loads the objects asynchronously, and OnLoadingCompleted hides entries that are no longer locked
+ * by the current person and inserts that person's new locks at the top. File and directory state
+ * callbacks, lock-change messages, reconnects and tab activation all
  * lead back to a fresh search or a reload. Unlocking is enabled only while the connection is
  * online.
  */
@@ -243,45 +244,23 @@
                 return;
             }
 
-            var founded = found.ToHashSet();
-            // An empty result re-checks the files already listed. Only ids not already pending are
-            // reloaded. For example, if the list holds A and B and A is pending, only B is loaded.
-            // OnLoadingCompleted then hides B if it is no longer locked.
-            if (!founded.Any())
-            {
-                var itemsIds = _lockedFiles.Select(x => x.ObjId).ToList();
-                if (!itemsIds.Any())
-                {
-                    return;
-                }
-
-                var foundToUpdate = itemsIds.Except(_currentSearchResults).ToList();
-                if (!foundToUpdate.Any())
-                {
-                    return;
-                }
+            // Files already listed are re-checked along with the found ones, whether or not the
+            // result is empty. An entry missing from the result is not hidden here, because only
+            // the loaded object tells whether its lock is really gone.
+            // Ids already pending are skipped, and Except also drops duplicates. For example, if
+            // the list holds A and B, the result holds A and D, and A is pending, then D and B are
+            // loaded. OnLoadingCompleted then hides B if it is no longer locked.
+            var idsToUpdate = found
+                .Concat(_lockedFiles.Select(x => x.ObjId))
+                .Except(_currentSearchResults)
+                .ToList();
+            if (!idsToUpdate.Any())
+            {
+                return;
+            }
                 
-                foundToUpdate.ForEach(x => _currentSearchResults.TryAdd(x));
-                UpdateLocked(foundToUpdate);
-                return;
-            }
-
-            // For a non-empty result, only ids not already pending are marked as in flight and
-            // loaded.
-            var newItems = new List<Guid>();
-            foreach (var item in founded)
-            {
-                if (!_currentSearchResults.Contains(item))
-                {
-                    _currentSearchResults.TryAdd(item);
-                    newItems.Add(item);
-                }
-            }
-            if (!newItems.Any())
-            {
-                return;
-            }
-            UpdateLocked(newItems);
+            idsToUpdate.ForEach(x => _currentSearchResults.TryAdd(x));
+            UpdateLocked(idsToUpdate);
         }
 
 
@@ -296,9 +275,9 @@
         }
 
         /// <summary>
-        /// For objects already listed, the entry is hidden unless its state is LockRequested or
-        /// LockAccepted by the current person. For objects not yet listed, only the lock state is
-        /// checked, not the person. Every processed id leaves the pending set.
+        /// Listed and new objects are judged by the same rule, IsLockedByCurrentPerson. An entry
+        /// already listed is hidden when the rule fails, and an object not yet listed is added
+        /// only when it holds. Every processed id leaves the pending set.
         /// </summary>
         private void OnLoadingCompleted(IEnumerable<IObject> objects)
         {
@@ -308,9 +287,7 @@
                 var contained = _lockedFiles.FirstOrDefault(x => x.ObjId.Equals(obj.Id));
                 if (contained != null)
                 {
-                    var us = _repository.CurrentPerson();
-                    if ((obj.StateInfo.State != ObjectState.LockRequested && obj.StateInfo.State != ObjectState.LockAccepted) ||
-                        us.Id != obj.StateInfo.PersonId)
+                    if (!IsLockedByCurrentPerson(obj))
                     {
                         contained.Hide();
                     }
@@ -318,9 +295,9 @@
                     continue;
                 }
 
-                // A new object becomes an entry only if it is lock-requested or lock-accepted.
-                // Otherwise its id just leaves the pending set.
-                if (obj.StateInfo.State == ObjectState.LockRequested || obj.StateInfo.State == ObjectState.LockAccepted)
+                // A new object becomes an entry only if the current person requested or holds its
+                // lock. Otherwise its id just leaves the pending set.
+                if (IsLockedByCurrentPerson(obj))
                 {
                     include.Add(obj);
                 }
@@ -371,6 +348,21 @@
         }
 
         /// <summary>
+        /// True while the object's state is LockRequested or LockAccepted and that state belongs
+        /// to the current person. Locks of other people do not count.
+        /// </summary>
+        private bool IsLockedByCurrentPerson(IObject obj)
+        {
+            var stateInfo = obj.StateInfo;
+            if (stateInfo.State != ObjectState.LockRequested && stateInfo.State != ObjectState.LockAccepted)
+            {
+                return false;
+            }
+
+            return _repository.CurrentPerson().Id == stateInfo.PersonId;
+        }
+
+        /// <summary>
         /// After a reconnect, a search runs only once the repository exists and is initialized.
         /// </summary>
         public override void Handle(ReconnectEventArgs message)
